The schedule tests cover the ordinary cases but leave the edges of each rule unchecked. Nothing pins the padding and 24-hour form of a series time at midnight or in the afternoon. Nothing checks the exact point where the duration cap takes over, or whether extra conference minutes can push a meeting past it. Weekly series on a single day or on all seven days, every-other-week and monthly series, a start slightly in the future, and further Schedule.Equals cases are also untested. These boundaries should be pinned so that a regression in any of them fails a test.

The tests exercise Appointment.GetAppointmentScheduleData through two helpers. Meeting builds an appointment from a start and a length, and ScheduleOf wraps it in ComCleanser and keeps only the Schedule. Each existing fact checks one representative input per rule: a one-hour timed meeting, an all-day meeting, a Monday/Wednesday weekly series, a daily series with an empty mask, an every-other-day series, a weekly series with an end date, a thirty-hour meeting, a Sunday/Saturday mask, three StartTimeCheck cases and three Equals cases. That shows each rule works somewhere in its middle. It says nothing about where each rule stops, and those stopping points are where I expect regressions.

Take the series time first. The comment in the weekly test says the time is the start's hour and minute as a zero-padded 24-hour string. The only value checked is "10:00". Its hour is two digits wide whether or not padding happens, and it is in the morning, so a 12-hour format would give the same text. A format that drops the hour's leading zero, or that uses a 12-hour hour, would still pass today. A start at 9:05 pins padding of both fields, 15:30 pins the 24-hour clock, and 00:00 pins the first minute of the day, where a 12-hour format would say 12. A late evening start such as 21:45 adds a second afternoon check. I keep the meeting short, thirty minutes, so that none of these starts produces an end on the next day and mixes a second concern into the time check.

Rather than repeat the build-a-weekly-series steps four times, I add a private helper. It builds a meeting at a given hour and minute on tomorrow's date, sets a single-day mask through GetRecurrencePattern as the weekly test does, asserts type 0 and returns the Schedule. Checking type 0 inside the helper matters. If one of those starts ever stopped being treated as an open-ended weekly series, the time assertion would otherwise fail with a confusing null comparison instead of a clear type mismatch.

The day list has the same gap. Monday and Wednesday are in the middle of the mask. Sunday is the lowest bit and Saturday the highest, and a shift or loop bound that is off by one would most likely lose one of them. DayOfWeekMaskToList is checked with Sunday and Saturday together, but never with the full mask. The schedule path is never checked with a one-day weekly series or a seven-day one. I add a weekly series on Sunday alone, which must give exactly {"sunday"}, and one on every day, which must give all seven names. I also extend the mask test so the full mask yields the same seven names. The mask and the name set are needed in several places, so I keep one constant for the full mask and one method that returns a fresh seven-name set. Returning a new HashSet each time avoids one test mutating a set another test compares against.

For the fallback rule, the test shows that an every-other-day series and a weekly series with an end date give type -1. The header says any unsupported series gives type -1 with no time. The weekly counterpart of the interval case, a weekly series with Interval 2, is probably also unsupported, because the server only repeats on fixed days each week. A monthly series is certainly not one of the repeating kinds. I add both. For the monthly one I also assert that start_time and duration are null, as the all-day test does. Type -1 is meant to carry no time at all, and a fallback that only changed the type would slip past a type-only check.

The duration cap is the part I most want pinned. The existing test uses a 30-hour meeting and expects 86340. That is far past the cap and says nothing about where the cap begins. It also runs with whatever extra minutes the cleared settings give. With extra minutes set to zero, a meeting of 1438 minutes is 86280 seconds and is under the cap, so it must come back unchanged. A meeting of 1439 minutes is exactly 86340 seconds, on the cap. A meeting of exactly one day is 86400 seconds, sixty over, and must be capped to 86340. Together those three inputs fix both the value of the cap and the fact that it is a ceiling and not a floor or an off-by-one comparison.

The remaining question is the interaction with extra minutes. The first test shows that extra minutes are added to the length: 3600 plus 5 × 60 gives 3900. If the cap were applied before the extra time, a 1438-minute meeting with five extra minutes would come back as 86280 + 300 = 86580, over a full day. The existing fact is named DurationStaysUnderAFullDay, so the sent duration should probably never exceed 86340 whatever the settings add. I pin that with its own fact so a reordering of the two steps is caught.

Several tests now need to set the extra minutes, and the first test already builds the same nested Settings object inline. I move that construction into a small helper that takes the minute count, and I call it from the first test with 5. The assertions in that test stay exactly as they are, so it checks the same thing as before. The new duration facts call the helper with 0 and 5. The cleared user settings do not show what default the server settings carry. Setting the value explicitly keeps the boundary numbers independent of that default.

For StartTimeCheck, the test shows that a single meeting one minute in the past is refused, and that series and today's all-day meetings are accepted. It never shows that an ordinary single meeting in the future is accepted. A check that refused every single timed meeting would pass all three assertions. I add a meeting five minutes from now and expect true. Five minutes leaves enough margin that the time between building the item and running the check cannot turn it into a past start.

For Schedule.Equals, the test proves that order does not matter in days, that times compare as strings, and that a null day set differs from an empty one. It does not prove that two default schedules are equal, which is the other half of the null handling. It also does not show that a differing day count or a differing type makes them unequal. The test name promises that every field is compared. I add new Schedule().Equals(new Schedule()) as true, a superset of days as false, and the same time and days under type 1 as false.

I considered adding zero-length or negative-length meetings, and a daily series with a non-empty mask. Nothing in these tests or their comments says what those should produce. Asserting a value there would mean guessing the behaviour rather than pinning it, so I leave them out. Every case I add follows from a rule the file already states in a comment or an existing assertion.

Two inputs show the effect. A weekly series starting at 9:05 currently passes through no test at all. Under the new facts its time must equal "09:05", and "9:05" would fail. A 1438-minute meeting with five extra minutes is likewise untested now. Under the new facts it must give 86340 and not 86580.

Nothing outside the test class changes. The existing assertions keep their values, and the first test's settings go through a helper with the same content. The header comment still describes the file accurately, so I leave it.

@@ -41,6 +41,32 @@
             return item;
         }
 
+        private const OlDaysOfWeek EveryDay = OlDaysOfWeek.olSunday | OlDaysOfWeek.olMonday | OlDaysOfWeek.olTuesday
+            | OlDaysOfWeek.olWednesday | OlDaysOfWeek.olThursday | OlDaysOfWeek.olFriday | OlDaysOfWeek.olSaturday;
+
+        private static HashSet<string> SevenDayNames()
+        {
+            return new HashSet<string> { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+        }
+
+        private void SetExtraConferenceMinutes(int minutes)
+        {
+            host.AddIn.SetServerSettings(new Settings
+            {
+                defaults = new DefaultSettings { conference = new DefaultConferenceSettings { additional_conf_time = minutes } }
+            });
+        }
+
+        private Schedule WeeklySeriesAt(int hour, int minute)
+        {
+            // A short meeting, so that no start used here ends on the next day.
+            var item = Meeting(tomorrowAtTen.Date.AddHours(hour).AddMinutes(minute), TimeSpan.FromMinutes(30));
+            item.GetRecurrencePattern().DayOfWeekMask = OlDaysOfWeek.olTuesday;
+            var schedule = ScheduleOf(item);
+            Assert.Equal(0, schedule.type);
+            return schedule;
+        }
+
         private static Schedule ScheduleOf(OutlookAppointmentItem item)
         {
             // The item goes in through a ComCleanser wrapper, as in the ribbon tests, and only the
@@ -52,10 +78,7 @@
         public void TimedMeetingSendsItsStartAndItsDurationWithTheServersExtraMinutes()
         {
             // Server settings set five extra minutes of conference time.
-            host.AddIn.SetServerSettings(new Settings
-            {
-                defaults = new DefaultSettings { conference = new DefaultConferenceSettings { additional_conf_time = 5 } }
-            });
+            SetExtraConferenceMinutes(5);
             var schedule = ScheduleOf(Meeting(tomorrowAtTen, TimeSpan.FromHours(1)));
             Assert.Equal(1, schedule.type);
             Assert.Equal(new DateTimeOffset(tomorrowAtTen).ToUnixTimeSeconds(), schedule.start_time);
@@ -96,6 +119,32 @@
         }
 
         [Fact]
+        public void SeriesTimeKeepsTwoDigitsAndTheTwentyFourHourClock()
+        {
+            // Single-digit hours and minutes are padded, afternoon and evening hours stay above
+            // twelve, and midnight is "00:00".
+            Assert.Equal("09:05", WeeklySeriesAt(9, 5).time);
+            Assert.Equal("15:30", WeeklySeriesAt(15, 30).time);
+            Assert.Equal("21:45", WeeklySeriesAt(21, 45).time);
+            Assert.Equal("00:00", WeeklySeriesAt(0, 0).time);
+        }
+
+        [Fact]
+        public void WeeklySeriesOnOneDayOrOnEveryDayNamesExactlyThoseDays()
+        {
+            var sundayOnly = Meeting(tomorrowAtTen, TimeSpan.FromHours(1));
+            // Sunday is the lowest bit of the mask.
+            sundayOnly.GetRecurrencePattern().DayOfWeekMask = OlDaysOfWeek.olSunday;
+            Assert.Equal(new HashSet<string> { "sunday" }, ScheduleOf(sundayOnly).days);
+
+            var everyDay = Meeting(tomorrowAtTen, TimeSpan.FromHours(1));
+            everyDay.GetRecurrencePattern().DayOfWeekMask = EveryDay;
+            var schedule = ScheduleOf(everyDay);
+            Assert.Equal(0, schedule.type);
+            Assert.Equal(SevenDayNames(), schedule.days);
+        }
+
+        [Fact]
         public void OtherSeriesFallBackToNoTime()
         {
             var everyOtherDay = Meeting(tomorrowAtTen, TimeSpan.FromHours(1));
@@ -109,6 +158,19 @@
             // A weekly series with an end date also falls back to no time.
             weeklyWithEnd.GetRecurrencePattern().NoEndDate = false;
             Assert.Equal(-1, ScheduleOf(weeklyWithEnd).type);
+
+            var everyOtherWeek = Meeting(tomorrowAtTen, TimeSpan.FromHours(1));
+            // An every-other-week series does not repeat on the same days each week either.
+            everyOtherWeek.GetRecurrencePattern().Interval = 2;
+            Assert.Equal(-1, ScheduleOf(everyOtherWeek).type);
+
+            var monthly = Meeting(tomorrowAtTen, TimeSpan.FromHours(1));
+            monthly.GetRecurrencePattern().RecurrenceType = OlRecurrenceType.olRecursMonthly;
+            var schedule = ScheduleOf(monthly);
+            // A monthly series carries no time at all, like an all-day meeting.
+            Assert.Equal(-1, schedule.type);
+            Assert.Null(schedule.start_time);
+            Assert.Null(schedule.duration);
         }
 
         [Fact]
@@ -120,10 +182,33 @@
         }
 
         [Fact]
+        public void DurationCapStartsAtTheLastMinuteOfTheDay()
+        {
+            SetExtraConferenceMinutes(0);
+            // 23 hours 58 minutes is under the cap and is sent as it is: 86400 − 120 = 86280.
+            Assert.Equal(86280, ScheduleOf(Meeting(tomorrowAtTen, TimeSpan.FromMinutes(1438))).duration);
+            // 23 hours 59 minutes lands exactly on the cap.
+            Assert.Equal(86340, ScheduleOf(Meeting(tomorrowAtTen, TimeSpan.FromMinutes(1439))).duration);
+            // A meeting of exactly one day is one minute over and is capped.
+            Assert.Equal(86340, ScheduleOf(Meeting(tomorrowAtTen, TimeSpan.FromDays(1))).duration);
+        }
+
+        [Fact]
+        public void ExtraMinutesCannotPushTheDurationPastTheCap()
+        {
+            SetExtraConferenceMinutes(5);
+            // 23 hours 58 minutes plus five extra minutes would be 86280 + 300 = 86580 seconds, so
+            // the cap still applies once the extra time is added.
+            Assert.Equal(86340, ScheduleOf(Meeting(tomorrowAtTen, TimeSpan.FromMinutes(1438))).duration);
+        }
+
+        [Fact]
         public void DayOfWeekMaskToListNamesEachDayOfTheMask()
         {
             Assert.Equal(new HashSet<string> { "sunday", "saturday" },
                 Appointment.DayOfWeekMaskToList(OlDaysOfWeek.olSunday | OlDaysOfWeek.olSaturday));
+            // A mask with every bit set names all seven days.
+            Assert.Equal(SevenDayNames(), Appointment.DayOfWeekMaskToList(EveryDay));
         }
 
         [Fact]
@@ -142,6 +227,10 @@
             // An all-day meeting today starts at midnight, which is already past, yet it is
             // accepted.
             Assert.True(host.Ribbon.StartTimeCheck(ComCleanser.AutoCleanup<AppointmentItem>(today)));
+
+            var soon = Meeting(DateTime.Now.AddMinutes(5), TimeSpan.FromHours(1));
+            // A single meeting a few minutes ahead is accepted.
+            Assert.True(host.Ribbon.StartTimeCheck(ComCleanser.AutoCleanup<AppointmentItem>(soon)));
         }
 
         [Fact]
@@ -154,6 +243,12 @@
             Assert.False(schedule.Equals(new Schedule { type = 0, time = "9:00", days = schedule.days }));
             // A null day set and an empty one are not equal.
             Assert.False(new Schedule().Equals(new Schedule { days = new HashSet<string>() }));
+            // Two schedules with no day set at all are equal.
+            Assert.True(new Schedule().Equals(new Schedule()));
+            // A day set that holds one more day is not equal.
+            Assert.False(schedule.Equals(new Schedule { type = 0, time = "09:00", days = new HashSet<string> { "monday", "friday", "sunday" } }));
+            // The same time and days under another type differ.
+            Assert.False(schedule.Equals(new Schedule { type = 1, time = "09:00", days = schedule.days }));
         }
     }
 }
